The bundled METs and speed tables are copied into the document folder only when they are missing, and an existing copy is never replaced. Once a user has edited or damaged one of these files, the only way back to the shipped values is to find the document folder and delete the file by hand. Add a startup command-line option, `/restore` (also accepted as `-restore`, in any letter case), that recopies both bundled tables over the ones in the document folder. Without the option, startup must behave exactly as it does today.

On startup, once the single-instance check has passed, the settings are loaded and the code handles METs.txt and SPEED.txt in two almost identical blocks. Each block builds the target path under DocumentPath and checks File.Exists. Only when the file is absent does it call File.Copy from the program folder, and any exception is swallowed. So the program has no way to refresh a table the user already has. The comment even says an existing copy is never overwritten, and that is true. The settings screen and the METs calculation tab read these files from App.DocumentPath, so a broken or over-edited table stays broken until someone deletes it by hand.

I want a command-line switch. StartupEventArgs already passes the user's arguments in e.Args, and unlike Environment.GetCommandLineArgs() that array does not include the executable path. Scanning e.Args is therefore the natural way to read the option. I trim each argument and strip any leading slashes or dashes, then compare it without regard to case, using string.Compare with true, as GetPreviousProcess already does. That means "/restore", "-restore" and "/Restore" all match. The option word itself goes in a private constant next to DocumentName, so it is not buried in the method body.

The two copy blocks differ only in the file name. Adding an overwrite path to both would double the duplication, so I fold them into one private static helper. It takes the program folder, the file name and an overwrite flag. Without the flag it returns early when the target exists, just as the current File.Exists check does. With the flag it calls File.Copy with its overwrite argument set to true. The helper sits after WakeupWindow with the other static helpers. Application_Startup then just calls it twice, in the same order as before: METs.txt first, then SPEED.txt.

I considered a menu command in the settings window instead. That would mean touching files outside this one, and it would need a running window. Restoring at startup fits this file's existing job of preparing the document folder, so I keep the change here.

Failure handling stays as it is. A failed copy is still swallowed so startup continues. In the overwrite case, a missing source makes File.Copy throw before the destination is touched, so the user's existing table survives when the program folder lacks the bundled file. The comment that says an existing copy is never overwritten becomes false under the option, so I rewrite it in the helper. I also update the header comment to mention the switch.

Single-instance behaviour is an edge case. If another copy is already running, this copy wakes that window and returns before any of this code runs. In that case the option is simply ignored, and the user has to close the running program first. I am fine with that. It also avoids overwriting tables while the other instance may be reading them. Settings loading and the Property defaults come before the copy and are untouched, so the option has no effect on them.

Here are two examples. Started with no arguments, with METs.txt present and SPEED.txt missing: today METs.txt is kept and SPEED.txt is copied. With the new lines, restore is false, and the helper does exactly the same. Started with "/Restore", with both files present: today nothing happens. With the new lines, both files are replaced by the copies from the program folder. If SPEED.txt is absent there, that copy throws, the exception is swallowed, and the user's SPEED.txt stays as it was.

A test should cover four cases. With no arguments, existing files are never replaced. With "/restore" or "-RESTORE", both files are replaced. An unrelated argument such as "/foo" changes nothing. A missing source under the option leaves the destination intact. Callers of App.DocumentPath and App.Property see no difference, because neither the paths nor the file names change.

@@ -3,7 +3,8 @@
  * executable; if one exists, it brings that copy's window forward and shuts this one down.
  * Otherwise it registers code-page encodings and makes sure the document folder under My Documents
  * exists. It then loads the static Property settings from that folder and copies METs.txt and
- * SPEED.txt there from the program folder when they are missing. The Win32 imports restore and
+ * SPEED.txt there from the program folder when they are missing; started with /restore (or
+ * -restore), it copies them over the existing ones instead. The Win32 imports restore and
  * focus the earlier window, and the dispatcher handler reports any unhandled exception and then
  * closes the app.
  */
@@ -23,6 +24,8 @@
 	{
         public static readonly PropertyClass Property = new PropertyClass();
         public static readonly string DocumentName = "体重データ";
+        // Command-line word that recopies the bundled tables; matched after leading '/' or '-'.
+        private const string RestoreOption = "restore";
         public static string DocumentPath { set; get; }
         private void Application_Startup(object sender, StartupEventArgs e)
 		{
@@ -64,31 +67,20 @@
                 Property.Defualt("infoRead", "");
                 Property.Save("");
             }
+            // "/restore" or "-restore" (any case) brings back the bundled tables over edited ones.
+            bool restore = false;
+            foreach (string arg in e.Args)
+            {
+                if (string.Compare(arg.Trim().TrimStart('/', '-'), RestoreOption, true) == 0)
+                {
+                    restore = true;
+                }
+            }
             // The first command-line argument is the executable's path, so appPath is the folder
             // the bundled METs.txt and SPEED.txt are copied from.
             string appPath = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
-            string file1 = Path.Combine(DocumentPath, "METs.txt");
-            if(File.Exists(file1) == false)
-            {
-                string file2 = Path.Combine(appPath, "METs.txt");
-                // An existing copy is never overwritten, and a failed copy, such as one with a
-                // missing source, is swallowed so startup continues without the file.
-                try
-                {
-                    File.Copy(file2, file1);
-                }
-                catch (Exception) { }
-            }
-            file1 = Path.Combine(DocumentPath, "SPEED.txt");
-            if(File.Exists(file1) == false)
-            {
-                string file2 = Path.Combine(appPath, "SPEED.txt");
-                try
-                {
-                    File.Copy(file2, file1);
-                }
-                catch(Exception) { }
-            }
+            CopyBundledFile(appPath, "METs.txt", restore);
+            CopyBundledFile(appPath, "SPEED.txt", restore);
         }
 
         /// <summary>
@@ -133,6 +125,27 @@
             //ウィンドウを最前面に表示する
             SetForegroundWindow(hWnd);
         }
+
+        /// <summary>
+        /// Copies a bundled file from the program folder into the document folder.
+        /// </summary>
+        private static void CopyBundledFile(string appPath, string fileName, bool overwrite)
+        {
+            string file1 = Path.Combine(DocumentPath, fileName);
+            // Without overwrite an existing copy is kept as it is.
+            if (overwrite == false && File.Exists(file1))
+            {
+                return;
+            }
+            string file2 = Path.Combine(appPath, fileName);
+            // A failed copy, such as one with a missing source, is swallowed so startup continues;
+            // a missing source leaves any existing copy untouched.
+            try
+            {
+                File.Copy(file2, file1, overwrite);
+            }
+            catch (Exception) { }
+        }
         /// <summary>
         /// Win32 show command that restores a minimized window to its former size and position.
         /// </summary>
